The section progress menu hard-codes every text it writes: the "finished the game" title, the "Main Menu" button label and the "Continue" label that End puts on that button. They cannot be localised or reworded per project without changing code. The title also gets stuck: once a run has finished every section, a later Show for an unfinished run keeps the finished message. I want all three texts editable in the inspector, with the current wording as the default. I also want the title to go back to its authored text whenever the run is not finished.

Show rebuilds the section widgets and marks their states. It then checks whether currentSection is at or past _Sections.Count. Only in that case does it write a fixed string to _Title.text, "You've finished the game!" followed by a line about replaying from the main menu. After that it sets _MainMenuButtonText.text to the literal "Main Menu" and wires the button to GoToMainMenu. End replaces the label with the literal "Continue" and wires the button to DisplayEndOfDemo. None of these three strings can be changed without touching code, though the component already exposes its other pieces, the prefab, root, clips, title and button, as serialized fields.

The title has a second problem that follows from the same branch. Nothing ever writes _Title.text when currentSection is below _Sections.Count. Suppose there are 3 sections. Show(3) switches the title to the finished message. If the player then starts again and Show(1) runs, the sections are marked correctly, but the title still claims the game is finished. The text the designer authored on the Text component is lost after the first finished run.

I want to make the three texts serialized string fields, next to _MainMenuButtonText. I will initialise them with today's exact wording. That keeps behaviour unchanged for any scene that never sets them. It also covers components created at runtime with AddComponent, as the example scene does, because field initialisers run then too. The finished title gets a TextArea attribute, since it holds a line break and is long enough that a single-line box would be awkward to edit. TextArea lives in UnityEngine, which the class already imports, so no new import is needed.

For the unfinished case, I would rather not add a fourth field holding an "in progress" title. The designer already authors that text on the _Title component itself, and duplicating it would let the two drift apart. Instead I capture _Title.text into a private _DefaultTitleText the first time Show runs, before anything overwrites it. Each Show then writes either the finished text or that captured default. I capture lazily inside Show rather than in the empty Start or in Awake. Show can be called in the same frame the component is created, before Start has run, and a lazy null check does not depend on lifecycle order at all.

Edge cases. If the very first Show is already a finished one, the capture still happens before the overwrite, so a later unfinished Show restores the right text. The check is for null, not for emptiness. An authored empty title is therefore captured as an empty string and restored as such rather than being captured again later. If someone clears one of the label fields in the inspector, the button simply shows that text; I will not second-guess what the designer chose. The ordering in Show stays the same: the title is decided before the button label, and End still only changes the button.

With default values, Show(3) on 3 sections gives exactly the same title as today, and the button reads "Main Menu" as before. End still reads "Continue". Under the new lines, Show(1) after that restores the authored title instead of leaving the finished one. That is the one difference a caller of Show will notice. The coroutine UpdateSection, Hide and the button actions are untouched. The existing calls to Show, UpdateSection, Hide and End still compile and behave the same apart from that title restore.

The header comment at the top of the class describes End as relabelling the button "Continue" and says nothing about the title. I will reword it to mention the finished and authored titles, the continue label, and that these texts come from the inspector. The comment above the title check also needs to say that the title goes back to the authored text otherwise.

A test should create the menu with 3 sections and a title authored as some marker text. It should call Show(3) and expect the finished text, then Show(1) and expect the marker text again. It should then set custom labels and check that Show writes the main menu label and End writes the continue label. A last case should leave the fields at their defaults and confirm that the literal wording from before still appears.

@@ -1,8 +1,10 @@
 /*
  * Section progress menu: Show rebuilds one ProgressSection per LevelsSection from MetaGame's
  * levels, then marks sections before currentSection Completed, that one Current and the later ones
- * Unplayed. It also sets up the main menu button and plays a sound. End relabels that button
- * Continue, leading to the end-of-demo screen.
+ * Unplayed. The title shows the finished text once every section is done and its authored text
+ * otherwise. It also sets up the main menu button and plays a sound. End relabels that button
+ * with the continue label, leading to the end-of-demo screen. All these texts are set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
 
 	[SerializeField]
 	private Text _MainMenuButtonText;
+
+	[SerializeField]
+	[TextArea]
+	private string _FinishedTitleText = "You've finished the game!\nYou can play again any level of your choice from the main menu.";
+
+	[SerializeField]
+	private string _MainMenuLabel = "Main Menu";
+
+	[SerializeField]
+	private string _ContinueLabel = "Continue";
+
+	// The title as authored, captured on the first Show so it can be restored when a later run
+	// has not finished every section.
+	private string _DefaultTitleText;
 
 	private System.Collections.Generic.List<ProgressSection> _Sections;
 	
@@ -63,13 +79,21 @@
 		}
 
 		// A currentSection past the last index means every section was marked Completed, so the
-		// title changes.
+		// title changes to the finished text; otherwise it goes back to the authored title.
+		if (_DefaultTitleText == null)
+		{
+			_DefaultTitleText = _Title.text;
+		}
 		if (currentSection >= _Sections.Count)
 		{
-			_Title.text = "You've finished the game!\nYou can play again any level of your choice from the main menu.";
+			_Title.text = _FinishedTitleText;
+		}
+		else
+		{
+			_Title.text = _DefaultTitleText;
 		}
 
-		_MainMenuButtonText.text = "Main Menu";
+		_MainMenuButtonText.text = _MainMenuLabel;
 		// Clearing first leaves one action on the button however often Show or End runs.
 		_MainMenuButton.onClick.RemoveAllListeners();
 		_MainMenuButton.onClick.AddListener( () =>
@@ -92,7 +116,7 @@
 
 	public void End()
 	{
-		_MainMenuButtonText.text = "Continue";
+		_MainMenuButtonText.text = _ContinueLabel;
 		_MainMenuButton.onClick.RemoveAllListeners();
 		_MainMenuButton.onClick.AddListener( () =>
 		{
